When an effect in the pool finishes, the newest live effect jumps into its place, so the remaining ones change their relative order. Overlapping effects can then visibly swap layers mid-animation. Live effects should keep the order they were spawned in as others expire.

UpdateGameObjects removes a finished object by pulling the last live one into its slot and shrinking gameObjectCount. That keeps the live range packed, but it also moves the newest object in front of older ones. The draw batches read the same range, indices 0 to gameObjectCount-1, so a removal also changes the order in which the survivors are drawn. With overlapping blended effects, at least one of the two draw passes is probably order dependent, in which case an unrelated expiry shows up as a sudden change of layering.

Take four live objects A, B, C, D where B finishes. Today D lands in slot 1 and the live range becomes A, D, C; it should be A, C, D. If A and C finish in the same update, today's loop leaves D, B, while the order I want is B, D.

I prefer to compact in the update loop rather than sort before drawing, since the array already starts out in spawn order and only the removal disturbs it. One forward pass with a second index for the next live slot is enough. Every slot between that index and the loop position holds a finished object, so each survivor can trade places with the first of them. I keep the exchange instead of a plain overwrite: as today, each entry still exists exactly once in the array, and finished ones end up past the live range. With at most a few dozen entries, the additional moves cost next to nothing.

Each object still gets exactly one Update(1, eye) call per pass, and the count must only drop after the loop, because the loop bound depends on it. When nothing finishes, no entry moves; when everything finishes, the count becomes zero. The clamp to targetObjectCount stays after this and sees the new count. The header comment speaks of swap-removal, so it has to change too. A test should pin down the survivor order for a removal at the front, in the middle and at the end, and for several in one update, along with the resulting count.

@@ -1,7 +1,8 @@
 /*
  * Runs a pool of up to 30 motionless effect objects whose shader animation follows a shared wave
- * timer. set_obj adds an object with a random Z angle, Update advances and swap-removes finished
- * objects unless the slow state pauses it, and Draw renders every live object twice with shader
+ * timer. set_obj adds an object with a random Z angle, Update advances the objects and removes
+ * finished ones, keeping the rest in spawn order, unless the slow state pauses it, and Draw
+ * renders every live object twice with shader
  * instancing. Live objects occupy indices 0 to gameObjectCount-1, the range that both updating and
  * the draw batches read.
  */
@@ -92,20 +93,22 @@
             // radians, so the shader sees a full 0 to 2π cycle every 360 updates.
             wave_timer++;
             if (wave_timer >= 360) wave_timer = 0;
-            for (int i = 0; i < gameObjectCount; ) 
-            {
-                if (gameObjects[i].Update(1, eye))
+            int alive = 0;
+            for (int i = 0; i < gameObjectCount; i++)
+            {
+                if (!gameObjects[i].Update(1, eye)) continue;
+
+                // Slots alive to i-1 hold finished objects, so trading places with the first of
+                // them closes the gap and keeps the live objects in spawn order.
+                if (alive != i)
                 {
-                    i++;
-                    continue;
+                    GameObject g = gameObjects[alive];
+                    gameObjects[alive] = gameObjects[i];
+                    gameObjects[i] = g;
                 }
-
-                // Swap-remove: the last live object fills slot i and i is not advanced, so the
-                // moved object is updated in this same pass.
-                GameObject g = gameObjects[i];
-                gameObjects[i] = gameObjects[--gameObjectCount];
-                gameObjects[gameObjectCount] = g;
-            }
+                alive++;
+            }
+            gameObjectCount = alive;
             if (targetObjectCount < gameObjectCount)
             {
                 gameObjectCount = targetObjectCount;
